ProcessErrorDetails loses failures in two situations. When the header and the body both report one, the body's always wins, so a harmless warning there can hide a grave header failure and let the migration continue. When a report is malformed (a failure code without a description, a code that is not a usable number, or error details of the wrong shape), an exception escapes and the failure is never classified.

The graver of two reported failures should decide, with the body winning ties. A malformed report should be handled as a failure without throwing, using whatever readable code exists and the generic error otherwise.

ProcessErrorDetails has one variable, failureCode, and two places that fill it. The header block runs first when Status is false, and the body block runs second when checkForFailureCode is true. Because the second assignment simply replaces the first, the order of the statements decides which failure counts. Nothing compares the two.

That matters because of what follows. When the category is Warning, the method sets isMsgSuccessful back to true, overriding the false that the header's Status produced. So a message whose header carries a serious code and whose body carries a minor one is reported as fit to process, and the serious code is not even looked up.

Take Status false with ErrorNumber 5 in the header and FailureCode 7 in the body, and suppose 5 falls in the modal category and 7 in the warning category. Under the present lines failureCode ends up holding 7, the category is Warning, and the method returns true. With the graver failure deciding, 5 is kept, the category is ModalError, and the result stays false.

The second weakness is in how each source is read. The header's ErrorDetails is cast to a JObject and its ErrorNumber goes through Convert.ToInt32. The body's FailureCode goes through Convert.ToInt64 and then Convert.ToInt32, and Description is fetched by indexer. Any of these can throw, and the existing comments say that nothing here catches it. A body with FailureCode 7 and no Description therefore ends in a KeyNotFoundException, although the one thing needed for classification, the number 7, is perfectly readable.

I want each source read on its own before anything is decided. A header reader yields a failure, or null if there are no details or they cannot be read. A body reader has three outcomes: no failure, a readable failure, and a failure whose code cannot be read. The last still has to make the message unsuccessful, so that reader returns a bool saying whether the body reports a failure and hands the details out separately, leaving them null when they are unreadable.

A smaller alternative is to keep the single variable and have the body block replace it only when its category is graver. That breaks down on the generic placeholder. Today a false Status without ErrorDetails fills in code 2100, and a body code then replaces it. If 2100 took part in the comparison and ranked above a body warning, a message with Status false, no ErrorDetails and body code 7 could change from a warning to something worse, although the header named nothing specific. So the generic failure must come in only after both readers have come back empty.

Choosing is then simple. If only one source has a readable failure, that one counts. If neither has, the generic one does. If both have, the header wins only when its category is strictly graver, so ties still go to the body as they do now. With both codes in the same category, the UI keeps receiving the body's code and text.

Zero needs care. A body code of zero means success and must go on meaning that. A header ErrorNumber that converts to zero is still classified when it stands alone, and I leave that as it is. Against a nonzero body code, though, a zero in the header names no particular failure, and ranking it could make an empty number beat a real one. I let the body win there, which is today's result.

For the ranking I do not want to lean on the numeric values of ECDMErrorCategory, since their order is declared elsewhere and probably was not chosen for gravity. A short ordered array in this class, running from Warning through InlineError and ModalError to StopMigration, states the order openly, and Array.IndexOf gives the comparison. The categories still come from GetErrorCategory, so there is no second mapping to maintain.

For malformed input I keep the same conversions, so every value that converts today gives the same code. Only the exceptions that mean bad data are caught: FormatException, OverflowException, InvalidCastException and the JSON library's JsonException. A blanket catch would also hide programming errors. A body FailureCode of "abc" throws a FormatException out of the method today; afterwards it is logged, the message counts as failed, and a readable header failure decides, or else code 2100 with "Generic Error". A code such as 5000000000, which fits Int64 but not Int32, goes the same way.

A missing or null Description is a different case from an unreadable code. There the code is kept and only the text falls back to "Generic Error", so 7 without a description is classified as 7. A header without a description passes null text along today, and I see no reason to alter that here.

Callers notice one shift. Where a malformed report used to raise an exception, they now get an ordinary result and the usual category handling. CompatibilityHandler and MigrationInfoHandler already test the returned flag, so they need no change, and PairingHandler passes false for the body check, which still skips the body entirely. What still has to be checked is which category 2100 falls in, because an unreadable report on its own now gets exactly what a false Status without details gets today.

The generic failure is also spelled out in HandleCDMException and in SendTimeoutMessageToUI. Since the selection step needs the same pair of code and text, I build it in one place and have all three use it. Both methods still report code 2100 and "Generic Error", and the timeout log line stays. The comments that describe the body replacing the header, and the missing Description throwing, have to be rewritten because they stop being true.

Tests should pin the choice in both directions: graver header with milder body, milder header with graver body, and a tie that goes to the body. They should cover a false Status with no ErrorDetails beside a readable body code, and a zero header number beside a nonzero body code. For malformed reports, they should check a missing Description, a non-numeric code with and without a readable header, and ErrorDetails that is not a JObject, each returning without an exception. A healthy message, with Status true and a body code of 0, must still return true and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns failure reports on incoming migration messages into a response chosen by category.
- * ProcessErrorDetails takes a failure code either from the header's status and error details or
- * from the body's FailureCode entry. GetErrorCategory maps that code to a category, and the
+ * ProcessErrorDetails reads a failure from the header's status and error details and another from
+ * the body's FailureCode entry. The graver of the two counts, and a report that cannot be read
+ * falls back to the generic error. GetErrorCategory maps the code to a category, and the
  * category decides whether the migration is stopped, a compatibility failure is recorded, or the
  * UI is told. SendErrorDetailsToUI builds the UI error message for every reporting path in this
  * file, including the fixed generic code used by HandleCDMException and by the timeout callback.
@@ -23,6 +24,18 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ErrorHandlerApi));
 
+        private const int GenericFailureCode = 2100;
+        private const string GenericErrorText = "Generic Error";
+
+        // Ordered from the mildest category to the gravest.
+        private static readonly ECDMErrorCategory[] CategoriesByGravity =
+        {
+            ECDMErrorCategory.Warning,
+            ECDMErrorCategory.InlineError,
+            ECDMErrorCategory.ModalError,
+            ECDMErrorCategory.StopMigration
+        };
+
         #region Dependencies
 
         [Dependency]
@@ -35,16 +48,16 @@
 
         /// <summary>
         /// NOTE : This method is for the scenarios where basemodel contains the metadata
+        /// When header and body both report a failure, the one with the graver category decides.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="checkForFailureCode">Bool is used for validate failure code in message body or not</param>
         /// <returns>Flag by which CDM decides whether to process the message forward</returns>
         public bool ProcessErrorDetails(BaseModel request, bool checkForFailureCode = true)
         {
-            // This stays null when the message is healthy, and only a non-null value is
-            // classified. A request with header Status true and no nonzero body FailureCode
-            // therefore returns true without any category work.
-            Utilities.FailureCodeDetails failureCode = null;
+            // Each source is read on its own. Null means that it holds no readable failure.
+            Utilities.FailureCodeDetails headerFailure = null;
+            Utilities.FailureCodeDetails bodyFailure = null;
             bool isMsgSuccessful = true;
             // NotApplicable survives only while failureCode stays null, and that also keeps the
             // UI-notification step at the end from running.
@@ -55,56 +68,18 @@
             {
                 isMsgSuccessful = false;
                 Logger.Error($" Status message is false MessageID:{request.MessageHeader.MessageID}Command:{request.MessageHeader.Command}");
-                if (request.MessageHeader.ErrorDetails != null)
-                {
-                    // ErrorDetails must hold a JObject, or the cast throws. ErrorNumber must
-                    // convert to an Int32. This method has no catch, so either exception reaches
-                    // the caller.
-                    var errorDetails = ((Newtonsoft.Json.Linq.JObject)request.MessageHeader.ErrorDetails).ToObject<ErrorDetails>();
-                    failureCode = new Utilities.FailureCodeDetails
-                    {
-                        FailureCode = Convert.ToInt32(errorDetails.ErrorNumber),
-                        ErrorDetails = errorDetails.Description
-                    };
-                }
-                else //Send Generic error details
-                {
-                    // When Status is false but no ErrorDetails are present, the fixed code 2100 is
-                    // classified in place of a reported one.
-                    failureCode = new Utilities.FailureCodeDetails
-                    {
-                        FailureCode = 2100,
-                        ErrorDetails = "Generic Error"
-                    };
-                }
-            }
-
-            // When enabled, a nonzero body FailureCode replaces any code taken from the header,
-            // because it is assigned later. For example, header Status false with ErrorNumber 5
-            // and body FailureCode 7 classifies 7.
-            if (checkForFailureCode)
-            {
-                //Check the failure code in MessageHeader - Message
-                if (request.MessageHeader.Message.ContainsKey(ECDMRequestMessage.FailureCode.ToString()))
-                {
-                    // A FailureCode of zero, or a numeric string such as "0", counts as success
-                    // and leaves isMsgSuccessful and failureCode as they were.
-                    if (Convert.ToInt64(request.MessageHeader.Message[ECDMRequestMessage.FailureCode.ToString()]) != 0)
-                    {
-                        isMsgSuccessful = false;
-                        string errorCode = request.MessageHeader.Message[ECDMRequestMessage.FailureCode.ToString()].ToString();
-                        Logger.Debug("Failure Code:" + errorCode);
-                        // A nonzero code requires a Description entry in the body too; without one
-                        // the lookup throws KeyNotFoundException out of this method.
-                        failureCode = new Utilities.FailureCodeDetails()
-                        {
-                            Status = true,
-                            FailureCode = Convert.ToInt32(errorCode),
-                            ErrorDetails = request.MessageHeader.Message[ECDMRequestMessage.Description.ToString()].ToString()
-                        };
-                    }
-                }
-            }
+                headerFailure = ReadHeaderFailure(request);
+            }
+
+            //Check the failure code in MessageHeader - Message
+            if (checkForFailureCode && BodyReportsFailure(request, out bodyFailure))
+            {
+                isMsgSuccessful = false;
+            }
+
+            // This stays null when the message is healthy, and only a non-null value is classified.
+            Utilities.FailureCodeDetails failureCode =
+                isMsgSuccessful ? null : SelectFailure(headerFailure, bodyFailure);
 
             if (failureCode != null)
             {
@@ -121,7 +96,7 @@
                     isMsgSuccessful = false;
                 }
                 // Warning overrides every earlier false, so even a header Status of false yields
-                // true when its code is classified as a warning.
+                // true when the selected failure, the gravest one reported, is only a warning.
                 if (errorCategory == ECDMErrorCategory.Warning) //Warning - continue the migration
                 {
                     isMsgSuccessful = true;
@@ -153,15 +128,9 @@
         /// </summary>
         public void HandleCDMException()
         {
-            // Reports the same fixed code 2100 as the missing-ErrorDetails path, so it is
+            // Reports the same generic failure that ProcessErrorDetails falls back to, so it is
             // classified and shown like any reported failure.
-            Utilities.FailureCodeDetails failureCode = new Utilities.FailureCodeDetails
-            {
-                FailureCode = 2100,
-                ErrorDetails = "Generic Error"
-            };
-
-            SendErrorDetailsToUI(failureCode);
+            SendErrorDetailsToUI(CreateGenericFailure());
         }
 
         /// <summary>
@@ -223,14 +192,9 @@
         public void SendTimeoutMessageToUI()
         {
             Logger.Error("Send Error message to UI after Timeout Expired");
-            // Passed to the message tracker as a callback. It reports the fixed code 2100 through
+            // Passed to the message tracker as a callback. It reports the generic failure through
             // the normal UI error path.
-            SendErrorDetailsToUI(new Utilities.FailureCodeDetails()
-            {
-                ErrorDetails = "Generic Error",
-                FailureCode = 2100,
-                Status = false
-            });
+            SendErrorDetailsToUI(CreateGenericFailure());
         }
 
         /// <summary>
@@ -277,6 +241,110 @@
             {
                 Logger.Error("Exception occurred while Sending CDM  job status message: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the failure that is used when no specific one is known.
+        /// </summary>
+        private static Utilities.FailureCodeDetails CreateGenericFailure()
+        {
+            return new Utilities.FailureCodeDetails
+            {
+                FailureCode = GenericFailureCode,
+                ErrorDetails = GenericErrorText
+            };
+        }
+
+        /// <summary>
+        /// Reads the header's error details. Returns null when they are absent or unreadable.
+        /// </summary>
+        private static Utilities.FailureCodeDetails ReadHeaderFailure(BaseModel request)
+        {
+            if (request.MessageHeader.ErrorDetails == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var errorDetails = ((Newtonsoft.Json.Linq.JObject)request.MessageHeader.ErrorDetails).ToObject<ErrorDetails>();
+                return new Utilities.FailureCodeDetails
+                {
+                    FailureCode = Convert.ToInt32(errorDetails.ErrorNumber),
+                    ErrorDetails = errorDetails.Description
+                };
+            }
+            catch (Exception ex) when (IsUnreadableReport(ex))
+            {
+                Logger.Error("Header error details could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the body reports a failure. A missing or zero FailureCode is no failure.
+        /// bodyFailure stays null when a failure is reported but its code cannot be read.
+        /// </summary>
+        private static bool BodyReportsFailure(BaseModel request, out Utilities.FailureCodeDetails bodyFailure)
+        {
+            bodyFailure = null;
+            string failureCodeKey = ECDMRequestMessage.FailureCode.ToString();
+            if (!request.MessageHeader.Message.ContainsKey(failureCodeKey))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (Convert.ToInt64(request.MessageHeader.Message[failureCodeKey]) == 0)
+                {
+                    return false;
+                }
+
+                string errorCode = request.MessageHeader.Message[failureCodeKey].ToString();
+                Logger.Debug("Failure Code:" + errorCode);
+                // The code alone is enough to classify the failure, so a missing text is replaced.
+                object description;
+                request.MessageHeader.Message.TryGetValue(ECDMRequestMessage.Description.ToString(), out description);
+                bodyFailure = new Utilities.FailureCodeDetails()
+                {
+                    Status = true,
+                    FailureCode = Convert.ToInt32(errorCode),
+                    ErrorDetails = description != null ? description.ToString() : GenericErrorText
+                };
+            }
+            catch (Exception ex) when (IsUnreadableReport(ex))
+            {
+                Logger.Error("Body failure code could not be read: " + ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the failure that decides how the message is handled. The generic failure is used
+        /// only when neither source holds a readable one.
+        /// </summary>
+        private Utilities.FailureCodeDetails SelectFailure(Utilities.FailureCodeDetails headerFailure, Utilities.FailureCodeDetails bodyFailure)
+        {
+            if (headerFailure == null || bodyFailure == null)
+            {
+                return headerFailure ?? bodyFailure ?? CreateGenericFailure();
+            }
+
+            // A zero header code names no failure and never outranks the body. Ties go to the body.
+            bool isHeaderGraver = headerFailure.FailureCode != 0 &&
+                Array.IndexOf(CategoriesByGravity, GetErrorCategory(headerFailure.FailureCode)) >
+                Array.IndexOf(CategoriesByGravity, GetErrorCategory(bodyFailure.FailureCode));
+            return isHeaderGraver ? headerFailure : bodyFailure;
+        }
+
+        /// <summary>
+        /// True for the exceptions that malformed report data causes while it is converted.
+        /// </summary>
+        private static bool IsUnreadableReport(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException
+                || ex is Newtonsoft.Json.JsonException;
         }
 
         /// <summary>
